The indexed arrays that go into a weapon's patch plan are put together by hand in two places: once for WeaponStaticMeshParts during setup, and once for AdditionalMeshes on a new mesh record. Both repeat the same brace marker and the same "[0]", "[1]" element naming, and a third place creates a placeholder-named element that relies on being renamed later. If one copy drifts, that array goes out malformed while the other stays correct. Please give the convention a single home. The planned records, their element order and the public signatures must stay exactly as they are.

Two pieces of code here build the same kind of node. Setup creates a PatchNode named WeaponStaticMeshParts with an empty Kids list and Braces set to "bskipref", then renames each element to its position and adds it. MeshRoot does the same for AdditionalMeshes: same Braces value, same bracketed index formatted with CultureInfo.InvariantCulture. The only real difference is that Setup renames elements that already exist, while MeshRoot creates each one with its final name.

What ties them together is a convention about how a rewritten array has to look, and nothing in the code says it is shared. Someone who changes the brace marker or the index format in one spot has no hint that the other needs it too. OwnPart depends on the convention as well: when it has no usable donor element it starts from a container called "[x]", and only a comment mentioning Setup explains that this name is temporary. That literal stands there twice.

I want one private helper, RebuiltArray, that takes the array's name and its elements in order, names them by position and returns the finished node. Next to it goes a tiny Element helper that makes an element with the open name "[x]", so the placeholder and the code that replaces it sit side by side. OwnPart then asks for Element(), and MeshRoot builds its entries through Element with a MeshPath leaf and leaves the numbering to RebuiltArray. Element rests on the existing S builder, which keeps it in the style of the small helpers around it.

A smaller option is to share only the index formatting, a one-line function from an int to "[n]". That would leave the brace marker and the loop duplicated, and the marker is the part whose meaning is hardest to guess from the call site. Going the other way, the helper could also write the "grow" marker. I decide against that: Setup puts it in a dictionary passed in by its caller, while MeshRoot puts it in root.Grown and also records the name in root.RewrittenArrays. Folding that in would mean passing maps around to save one plain line per site, so the marking stays with the callers and the helper's comment says so.

Two inputs show that nothing moves. Suppose Setup gets three elements named "[0]", "[3]" and "[x]". Today the loop renames them "[0]", "[1]" and "[2]" in list order under a "bskipref" node; RebuiltArray runs the same loop and yields the same three names in the same order. Now suppose MeshRoot is called with additional null, a package P and an addCount of 2. Today p is padded to P, P and the entries come out as "[0]" and "[1]", each with a MeshPath made from P. In the new form the padding is untouched, the two entries start as "[x]" and leave RebuiltArray as "[0]" and "[1]" with the same MeshPath values.

The edges hold too. If kids is a non-null but empty list, Setup currently stores a container with no elements, and the helper returns exactly that, since it always allocates a fresh Kids list. A null kids still skips the block, so the helper never sees null. RebuiltArray does rename the nodes it is given in place, as Setup already does, and in MeshRoot those nodes are freshly made, so no other holder sees the change.

The OwnPart comment has to follow, because it credits Setup with the renaming and the work now happens in RebuiltArray. The signatures of Setup and MeshRoot do not change, and the new helpers are private, so WeaponWriter, which calls Setup and ExtraRoots, needs no adjustment.

A test should pin the output through the public methods rather than the helpers. For Setup, I would check that the WeaponStaticMeshParts entry in wholes has Braces "bskipref", consecutive names from "[0]" and the "grow" mark in the grow map. For MeshRoot, I would check a padded AdditionalMeshes section with the same properties, and that no element named "[x]" survives in either result.

@@ -71,6 +71,26 @@
         static PatchNode S(string name, params PatchNode[] kids)
         {
             return new PatchNode { Name = name, Kids = new List<PatchNode>(kids) };
+        }
+        /// <summary>
+        /// An array element whose position is still open: it is called "[x]" until RebuiltArray
+        /// names it.
+        /// </summary>
+        static PatchNode Element(params PatchNode[] kids) { return S("[x]", kids); }
+        /// <summary>
+        /// An array that is written whole: the elements keep their list order and are renamed
+        /// "[0]" to "[n-1]", whatever they were called before. Marking the array "grow" is left to
+        /// the caller, which knows the map it belongs in.
+        /// </summary>
+        static PatchNode RebuiltArray(string name, List<PatchNode> elements)
+        {
+            PatchNode arr = new PatchNode { Name = name, Kids = new List<PatchNode>(), Braces = "bskipref" };
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].Name = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                arr.Kids.Add(elements[i]);
+            }
+            return arr;
         }
         /// <summary>
         /// Returns the value of the first direct child leaf with that name; null when the node is
@@ -245,15 +265,8 @@
             List<PatchNode> kids = Parts(mc, baseTree, pm.ModelNotes);
             if (kids != null)
             {
-                PatchNode n = new PatchNode { Name = "WeaponStaticMeshParts", Kids = new List<PatchNode>(), Braces = "bskipref" };
-                for (int i = 0; i < kids.Count; i++)
-                {
-                    // Elements are renamed "[0]" to "[n-1]" in list order, so the rebuilt array is
-                    // written whole and marked "grow" in the grow map.
-                    kids[i].Name = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
-                    n.Kids.Add(kids[i]);
-                }
-                wholes["WeaponStaticMeshParts"] = n;
+                // The rebuilt array is written whole and marked "grow" in the grow map.
+                wholes["WeaponStaticMeshParts"] = RebuiltArray("WeaponStaticMeshParts", kids);
                 grow["WeaponStaticMeshParts"] = "grow";
             }
             return muzMoved;
@@ -278,13 +291,13 @@
 
         /// <summary>
         /// Starts from a copy of the donor element so its other fields carry over; with no donor
-        /// element, or a leaf one, a fresh "[x]" container is used, which Setup renames by
-        /// position.
+        /// element, or a leaf one, a fresh element is used. Either way RebuiltArray names it by
+        /// position later.
         /// </summary>
         static PatchNode OwnPart(ModelPart p, CfgNode donorEl)
         {
-            PatchNode n = donorEl != null ? Copy(donorEl) : S("[x]");
-            if (n.Kids == null) n = S("[x]");
+            PatchNode n = donorEl != null ? Copy(donorEl) : Element();
+            if (n.Kids == null) n = Element();
             SetLeaf(n, "MeshPath", Obj("StaticMesh", p.Mesh));
             SetLeaf(n, "SocketName", p.Joint);
             PatchNode mats = n.Kids.Find(delegate(PatchNode x) { return x.Name == "Materials" && x.Kids != null; });
@@ -417,13 +430,12 @@
             // donor's is kept whole, and the section is added when either count is nonzero.
             if ((additional != null && additional.Count > 0) || addCount > 0)
             {
-                PatchNode add = new PatchNode { Name = "AdditionalMeshes", Kids = new List<PatchNode>(), Braces = "bskipref" };
                 List<string> p = new List<string>(additional ?? new List<string>());
                 while (p.Count < addCount) p.Add(package);
-                for (int i = 0; i < p.Count; i++)
-                    add.Kids.Add(S("[" + i.ToString(CultureInfo.InvariantCulture) + "]",
-                        L("MeshPath", Obj(cls, p[i]))));
-                n.Kids.Add(add);
+                List<PatchNode> extras = new List<PatchNode>();
+                foreach (string extra in p)
+                    extras.Add(Element(L("MeshPath", Obj(cls, extra))));
+                n.Kids.Add(RebuiltArray("AdditionalMeshes", extras));
                 root.RewrittenArrays.Add("AdditionalMeshes");
                 root.Grown["AdditionalMeshes"] = "grow";
             }
